The safety fallback for hanging down misfires. When a hang down starts, a check is armed 0.3 seconds later to restore colliders, gravity and input if the hang down never finishes. That check is never cancelled. If a climb up begins before it fires, or a second hang down starts, it turns colliders and gravity back on and re-enables input in the middle of the new animation. When the fallback does run because a hang down was cut short, the robot's sprite keeps its animation offset and the animator stays in the getting-down state. Hang transitions should recover cleanly and never interfere with each other.

Hanging down works through a pair of animation callbacks. `StartHangDown` disables input, sets the `GettingDown` animator bool, zeroes gravity and turns off the parent's `BoxCollider2D` and `CircleCollider2D`. `EndedHangDown` later undoes that, moves the parent down by 1.8522813 units and marks the character as hanging. Because the ending callback may never arrive, `StartHangDown` sets `startHangWithoutEnd = true` and schedules `CheckEndHang` with `Invoke` after 0.3 seconds. If the flag is still set when that timer fires, `CheckEndHang` calls `ResetCollidersAndStuff` to restore the physics and input.

The weakness is that the flag is the only thing that stops the fallback, and the scheduled call itself is never cancelled. `EndedHangDown` clears the flag, which is enough on the normal path. Two other paths are not covered.

The first path is `StartHangUp`. It explicitly sets `GettingDown` to false, so it is clearly expected to interrupt a hang down that is still running. It does not touch `startHangWithoutEnd`. Suppose `StartHangDown` runs at t=0 and `StartHangUp` takes over at t=0.1. Today the timer fires at t=0.3, finds the flag still true and calls `ResetCollidersAndStuff`. The colliders come back on, `gravityScale` returns to 4 and `Platformer2DUserControl.disableInput` goes false, all while the climb animation is still moving the robot with physics deliberately switched off.

The second path is a repeated `StartHangDown`. Say it runs at t=0 and again at t=0.2, and `EndedHangDown` arrives at t=0.45. Today two timers are queued, at t=0.3 and t=0.5. The second call has set the flag true again, so the t=0.3 timer fires `ResetCollidersAndStuff` halfway through the second hang down. With the fix, the second `StartHangDown` cancels the first timer before it arms its own. `EndedHangDown` then cancels the remaining one at t=0.45, so nothing fires.

When the fallback legitimately runs, it only restores the parent's physics and input. The hang down it is cleaning up set `GettingDown` to true, and the animation has been offsetting the child transform. `EndedHangDown` handles both of these by resetting `myTransform.localPosition` to zero and clearing `GettingDown`. The fallback does neither, so the sprite can stay displaced and the animator can remain in the getting-down state after input is handed back. `CheckEndHang` should do the same two animation-side resets before calling `ResetCollidersAndStuff`, and it should clear the flag so it counts as handled.

I want one small private helper that clears `startHangWithoutEnd` and calls `CancelInvoke("CheckEndHang")`. Both `EndedHangDown` and `StartHangUp` call it, because both mean the pending hang down is finished or replaced. `StartHangDown` itself only needs `CancelInvoke` before it re-arms, since it sets the flag to true right after. `CancelInvoke` by method name is the same Unity `MonoBehaviour` API family as the `Invoke` call already here, so nothing new comes in.

I considered putting the extra resets into `ResetCollidersAndStuff` instead of `CheckEndHang`. That method has an animation-event style name and is probably called from animation clips too. Making it clear `GettingDown` or snap the child position would change those other callers. Keeping the extra work in `CheckEndHang` limits it to the case where a hang down was abandoned.

I also thought about relying on the flag alone, clearing it in `StartHangUp` and leaving the invocations queued. That fixes the climb-up case, but not the double `StartHangDown` case, because the stale timer still sees a flag that is true again. Cancelling the invocation removes that whole class of problem.

While touching `StartHangUp`, I will drop the duplicate `Platformer2DUserControl.disableInput = true;`. It sets the same value twice with nothing in between that reads it, so removing it changes no behaviour. The existing debug log in `CheckEndHang` stays as it is.

Some edge cases need checking. Cancelling when nothing is pending is harmless, so calling the helper in `StartHangUp` after a normal `EndedHangDown` costs nothing. If the fallback fires and `EndedHangDown` still arrives afterwards, it will behave as it does today. Clearing `GettingDown` should make that unlikely, because the animator leaves the state. `CheckContinueHang` runs inside `ResetCollidersAndStuff` and still depends on `hang`, which the fallback path does not change.

A play-mode test should cover three cases. First, call `StartHangDown`, then `StartHangUp` within 0.3 seconds, and assert that after 0.5 seconds both parent colliders are still disabled and `gravityScale` is still 0. Second, call `StartHangDown` twice 0.2 seconds apart and then `EndedHangDown`, and assert the fallback never runs. Third, call `StartHangDown` alone, wait past 0.3 seconds, and assert that `GettingDown` is false, the child local position is zero, and colliders, gravity and input are restored.

@@ -41,8 +41,16 @@
 	}
 
 	bool startHangWithoutEnd = false;
+
+	// Stops the pending CheckEndHang fallback armed by StartHangDown, so it
+	// cannot fire after the hang down has finished or been replaced.
+	void CancelHangDownCheck(){
+		startHangWithoutEnd = false;
+		CancelInvoke("CheckEndHang");
+	}
+
 	void EndedHangDown(){
-		startHangWithoutEnd = false;
+		CancelHangDownCheck();
 		myTransform.localPosition = Vector3.zero;
 		parentTransform.Translate(0.0f,-1.8522813f,0.0f);
 		parentTransform.FindChild("holder").GetComponent<CircleCollider2D>().enabled = true;
@@ -67,11 +75,18 @@
 	void CheckEndHang(){
 		if(startHangWithoutEnd){
 			Debug.Log("AAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAA");
+			startHangWithoutEnd = false;
+			// EndedHangDown never came: undo what the hang down changed on the
+			// animation side before restoring physics and input.
+			myTransform.localPosition = Vector3.zero;
+			myTransform.Animator().SetBool("GettingDown",false);
 			ResetCollidersAndStuff();
 		}
 	}
 	
 	void StartHangDown(){
+		// Restart the fallback timer instead of stacking a second one.
+		CancelInvoke("CheckEndHang");
 		startHangWithoutEnd = true;
 		Invoke("CheckEndHang", 0.3f);
 		Platformer2DUserControl.disableInput = true;
@@ -98,9 +113,11 @@
 	}
 
 	void StartHangUp(){
+		// A climb up replaces any hang down still in progress; its fallback
+		// must not restore gravity and colliders in the middle of the climb.
+		CancelHangDownCheck();
 		Platformer2DUserControl.disableInput = true;
 		myTransform.Animator().SetBool("GettingDown",false);
-		Platformer2DUserControl.disableInput = true;
 		parentTransform.FindChild("holder").GetComponent<CircleCollider2D>().enabled = false;
 		myTransform.Animator().SetBool("ClimbingUp",true);
 
